When a repair order is changed or removed by id and no order has that id, the call returns as if it had worked and leaves no sign of the miss. Record a warning that identifies the request, so lost updates can be diagnosed, without raising errors for callers.

RemoveOrdenReparacion by Guid takes the first result of BuscarOrdenReparacionPorId and acts only when it is not null. If the search comes back empty, the method falls through and returns normally, which its own summary calls a silent no-op. The Guid-based ChangeOrdenReparacion hands over to the entity overload at the end of a block that has no counterpart for a missing order. A stale or mistyped id therefore looks exactly like a success. That is worse for a change, because the values the user entered are dropped.

I want the miss to be visible without altering what callers get. Throwing would be louder, but it would turn a call that returns today into a failure, and some callers probably rely on removing an absent order being harmless. Taking a logger through the constructor would force a change on whatever builds the service. System.Diagnostics.Trace needs neither, and its listeners are chosen by the host, so a warning from each not-found branch is enough. I write the type name in full, in the same way that System.Guid is written in the signatures.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no matching order. Today, removing it produces nothing at all. With the new branch it still returns normally, but a warning says that no repair order has that id and that nothing was deleted. Changing the same id with numeroOrden "A-17" traces the id and 'A-17', so the dropped update can be tied to a real order. A null numeroOrden formats as empty quotes and does not fail. When the order exists, neither warning is written.

The removal summary can no longer say silent, so it has to mention the warning. A test should attach a trace listener and call both overloads with an unknown id, then check for one warning containing that id, no exception, and no Modify or Remove on the repository. A second case with a known id should produce no warning. The messages only reach a file or event log if the host configures a listener, which still has to be checked for each deployment.

@@ -94,6 +94,14 @@
                 ordenReparacion.CodigoTaller = codigoTaller;
                 this.ChangeOrdenReparacion(ordenReparacion);
             }
+            else
+            {
+                // The caller gets no error, so this warning is the only sign of the lost update.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ChangeOrdenReparacion: no repair order has id {0}; the values for order number '{1}' were not saved.",
+                    idGuid,
+                    numeroOrden);
+            }
         }
 
         /// <summary>
@@ -111,7 +119,8 @@
         }
 
         /// <summary>
-        /// Removal by Guid is a silent no-op when no order has that id.
+        /// Removal by Guid does nothing when no order has that id. No error is raised, but a
+        /// warning with the id is traced.
         /// </summary>
         public void RemoveOrdenReparacion(System.Guid idGuid)
         {
@@ -119,6 +128,12 @@
             if (ordenReparacion != null)
             {
                 this.RemoveOrdenReparacion(ordenReparacion);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RemoveOrdenReparacion: no repair order has id {0}; nothing was deleted.",
+                    idGuid);
             }
         }
 
